The special-date daily run test builds its expected board name with the machine's own date settings, though the board name is meant to read the same everywhere. On a German or Thai machine the check expects a different text and fails although the service is right. The expectation should be fixed, and the special day's name should be held to the same every-culture rule as a plain day's.

The daily panel test checks the special day's board name by formatting 1 January 2027 with ToString("dd/MM/yyyy") and gluing the modifiers after it. That call passes no format provider, so the slash stands for the current culture's date separator and the year follows that culture's calendar. DailyChangesAtTwoUtc states the opposite rule for the same GetLeaderboardName: under both de-DE and th-TH a plain day must read "Daily Run - 14/03/2026". The two tests therefore disagree about what the name is, and the panel test is the one that is wrong.

With en-US the present expectation comes out as "Daily Run - 01/01/2027 - Shotgun with Double cargos with 1 upgrades in loop 1" and matches. With de-DE it starts "Daily Run - 01.01.2027", and with th-TH "Daily Run - 01/01/2570", while a name that keeps the fixed form still starts "Daily Run - 01/01/2027". On such a machine the check fails against a correct service. Worse, a service that went back to culture-dependent formatting would satisfy this check, because both sides would drift together. With the date written out as literal text, the expected string is the same in all three cultures.

Passing the invariant culture to ToString would also cure the false failure, but a literal is plainer and is how the plain day is already written. The literal alone would still leave the special day read only under whatever culture the machine has, so the modifiers part would never be tried elsewhere. I want the special name to go through the same cultures as the plain one. Copying the save, loop and restore code into the panel test would do it, but two copies can drift, so one small helper, UnderEachCulture, takes the check as an action and both tests use it.

The helper has to run the machine's own culture too, since the panel test checks the name there today and that must not be lost. It goes first, using the very CultureInfo object that was current, then de-DE and th-TH. The plain day gains that extra pass as well, which costs nothing. The restore stays in a finally, which matters more in the panel test: it goes on pressing keys and reading labels afterwards, and those steps should run under the culture the test began with. A failing assert inside the action also leaves the culture restored.

What the tests should pin down is the whole special name, date and modifiers, as one fixed text under three cultures, and for the plain day both the name and the seed 20260314 as before. The special day's modifiers are probably found from the date without going through formatted text; if they are not, the new passes will show it, and that would be a real fault in the service. The special check stays inside the panel test because whatever the modifiers need is already set up there.

@@ -231,8 +231,9 @@
         // and which the board name spells out.
         Assert.Equal("TODAY: [ED9301]SHOTGUN[-], [ED9301]1 UPGRADES[-], DOUBLE CARGO SHIPS, [ED9301]LOOP 1[-]", panel.resultLabel.text);
         Assert.Equal("PLAY", panel.startLabel.text);
-        Assert.Equal("Daily Run - " + new DateTime(2027, 1, 1).ToString("dd/MM/yyyy") + " - Shotgun with Double cargos with 1 upgrades in loop 1",
-            DailyrunService.GetLeaderboardName(GameServices.DailyrunService.CurrentDaily));
+        // The expected name is fixed text: a date formatted here would follow the machine's culture.
+        UnderEachCulture(() => Assert.Equal("Daily Run - 01/01/2027 - Shotgun with Double cargos with 1 upgrades in loop 1",
+            DailyrunService.GetLeaderboardName(GameServices.DailyrunService.CurrentDaily)));
 
         // Back, and Steam goes down: the next visit waits for its own answer.
         Press(KeyCode.Escape);
@@ -474,6 +475,25 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>Runs the check under the machine's culture, a dot as date separator and a Buddhist calendar.</summary>
+    static void UnderEachCulture(Action check)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            foreach (CultureInfo tried in new[] { culture, new CultureInfo("de-DE"), new CultureInfo("th-TH") })
+            {
+                CultureInfo.CurrentCulture = tried;
+                check();
+            }
+        }
+        finally
+        {
+            // Restored even after a failed assert, so it does not stay changed for later tests.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void DailyChangesAtTwoUtc()
     {
@@ -483,26 +503,13 @@
         DailyrunService.UtcNow = () => new DateTime(2026, 3, 15, 1, 59, 0, DateTimeKind.Utc);
         Assert.Equal(new DateTime(2026, 3, 14, 2, 0, 0, DateTimeKind.Utc), daily.CurrentDaily);
         Assert.Equal(new DateTime(2026, 3, 15, 2, 0, 0, DateTimeKind.Utc), daily.NextDailyRun);
-        // A plain day's board has no modifiers; its name and seed are the same in every culture (a dot as date
-        // separator, a Buddhist calendar).
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
-        {
-            foreach (string name in new[] { "de-DE", "th-TH" })
-            {
-                // Under both cultures the board name keeps its fixed day/month/year form with
-                // slashes, and the seed is the date's year, month and day digits.
-                CultureInfo.CurrentCulture = new CultureInfo(name);
-                Assert.Equal("Daily Run - 14/03/2026", DailyrunService.GetLeaderboardName(daily.CurrentDaily));
-                Assert.Equal(20260314, DailyrunService.GetSeedFromDate(daily.CurrentDaily));
-            }
-        }
-        finally
-        {
-            // The original culture is restored in finally, so a failed assert does not leave it
-            // changed for later tests.
-            CultureInfo.CurrentCulture = culture;
-        }
+        // A plain day's board has no modifiers; in every culture its name keeps the day/month/year
+        // form with slashes, and the seed is the date's year, month and day digits.
+        UnderEachCulture(() =>
+        {
+            Assert.Equal("Daily Run - 14/03/2026", DailyrunService.GetLeaderboardName(daily.CurrentDaily));
+            Assert.Equal(20260314, DailyrunService.GetSeedFromDate(daily.CurrentDaily));
+        });
         // At exactly 02:00 UTC the daily switches to the new day, and the next one moves 24 hours
         // later.
         DailyrunService.UtcNow = () => new DateTime(2026, 3, 15, 2, 0, 0, DateTimeKind.Utc);
